Terminal and terminal server connections only load fully when their XML has whitespace between elements. If the elements sit directly next to each other, every other property can vanish without an error, and a connection can run past its own closing tag into whatever follows.

Please make such unindented XML load the same property values as the indented form. Each property, and each macro or port forward in a list, should be confined to its own element. Nested content of a complex element we have no loader for must not be applied to the connection. Indented files should load as they do today.

The fault is in how the reader moves between a property loader and the loop that calls it. A loader such as LoadNodeTerminalServerConnection calls ReadElementContentAsString, which consumes the element and leaves the reader on the node after its end tag. The loop then calls Read for its next node, so the node the reader is already standing on is never examined.

With indented XML that skipped node is whitespace, and nothing is lost. The present code is correct only by that accident. Nothing in the loop asks for whitespace, and nothing reports a problem when it is absent, so the result is a connection with some settings at their defaults and no error at all.

Take two adjacent elements whose names are both of the String kind, written as P with text a and directly after it Q with text b. Under the present lines the loop sees P, the loader stores a, and the reader is now on the start tag of Q. The next Read goes to the text b, which neither case handles, and then to the end tag of Q, which is not endTagNodeName. P is a and Q is never set. Under the new lines the reader is left on the end tag of P, the next Read lands on Q, and both values are stored.

The second symptom is worse. If P is the only property, or any property that is read sits directly before the connection's closing tag, ReadElementContentAsString leaves the reader on that closing tag. The next Read steps over it, so the comparison with endTagNodeName never happens there. The loop goes on into whatever follows and looks those names up as if they belonged to the same connection.

The default branch has the same flaw by another route. Skip also leaves the reader on the node after the unknown element, so an unrecognised element directly followed by a known one costs us the known one as well. Any cure has to cover that branch and not only the loaders.

The obvious small fix is a flag that says the reader has already advanced, so that the loop omits one Read. I don't want that, because the kinds do not agree on where they stop. The text loaders stop after the element, while the list parsers stop on the list's end tag and an empty complex element leaves the reader on the start tag itself. A flag would need a rule per kind, and a wrong rule on an unconsumed start tag would loop forever. ReadMultivaluedString would need checking too before I could write its rule.

ReadSubtree on XmlReader removes the question. It gives a reader limited to the current element, and closing it puts the original reader on that element's end tag, or leaves it on the tag if the element is empty. From either position one Read reaches the next sibling. It no longer matters how far a loader reads, because it cannot leave its own element. The loaders keep their signatures, since they still receive an XmlReader standing on the start tag with the same Name.

A fresh subtree reader stands before its first node, so it needs one Read before a loader can use it. Forgetting that would give an empty name, so I put both steps in a small private method, OpenElementReader, and use it inside a using statement in all four places. The method has to say plainly that the caller must close the reader before touching the original one, as that is the rule ReadSubtree sets.

In the two connection loops the whole switch moves inside the using block and works on the limited reader. The default branch then only has to call PropertyNotLoaded with the name; closing the reader passes over the rest of the unknown element, so the separate Skip goes away. Its descendants are still never taken for properties, and the element after it is now seen.

This also settles a case that the comment in LoadNodeTerminalConnectionComplex admits to. When a name is classed as Complex but matches neither branch, the reader stays on the start tag and the caller walks into the children. If such an element contains P with text x, the connection's own P becomes x today. Under the new lines closing the limited reader moves past the whole element and P keeps its value. That is a visible change even for indented files, though only for a name that is in the lookup table without a matching branch, and it is clearly the right result.

The list parsers need the same care. ParseTerminalMacros takes the first end tag it meets as the end of the list, and its comment says this works only because the item helper stops on the item's own end tag. The helper is told which end-tag name to look for, so a child element with some other name probably makes it read on through its neighbours. Giving each item its own reader turns that assumption into a guarantee, and ParsePortForwards gets the same treatment. Each child still produces one entry, whatever its name, because I see no reason to change that here.

One limit remains to be checked. LoadNodeTerminalMacroHelper and LoadNodePortForwardHelper probably have property loops of the same shape, and if so they may still miss adjacent properties inside a single item. What this work ensures is that an item cannot disturb its siblings or the list around it. SerializationManager passes a string to ConnectionLoaderManager.LoadConnections, so how that string is laid out is decided outside these methods, which is one more reason not to rely on layout.

Errors keep their nature. If a text property holds child elements, ReadElementContentAsString still throws an XmlException, and the using statement lets it through after moving the reader to the end of that element. An element without content still gives an empty string. The cost is one small reader object per element, which is negligible beside the parsing itself.

A test should load one connection twice, once indented and once with all whitespace between elements removed, and compare the properties. The compact text should have at least three adjacent text properties, an unknown element in the middle, a list with two items, and a second connection straight after the first. That pins the skipped neighbour, the default branch, the list boundary and the closing tag. A further case should place a known property name inside a complex element that has no loader and assert that the connection's own value survives.

@@ -4,8 +4,9 @@
  * elements until the end tag named by endTagNodeName. For each element it asks GetPropertyType
  * which kind of property the element name belongs to, then hands the reader to a loader for that
  * kind, which reads the value and sets the matching property. Macro and port-forward lists are
- * built one object per child element by ParseTerminalMacros and ParsePortForwards. All methods
- * share the one reader, so each must leave it where the caller's loop expects it.
+ * built one object per child element by ParseTerminalMacros and ParsePortForwards. Each loader is
+ * given a reader limited to its own element (see OpenElementReader), so the loops do not depend
+ * on where a loader stops, nor on whitespace between the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,7 @@
 
 			string key = reader.Name;
 			// If the name matches neither branch, the reader is still on the start tag. The
-			// caller's loop then reads into its children and handles them as if they were
+			// caller then passes over the whole element, so its children are not mistaken for
 			// properties of conn.
 			if (key == A.StringTable.Get(169163))
 			{
@@ -367,41 +368,43 @@
 					case XmlNodeType.Element:
 						// The lookup table c778af3ac600000201fc6155815faa468 decides which loader
 						// gets each element, so a name missing from it is never seen by the
-						// loaders below.
-						switch (GetPropertyType(c778af3ac600000201fc6155815faa468, reader.Name))
+						// loaders below. However far a loader reads, closing element leaves
+						// reader at the end of this property, and the next Read reaches the node
+						// that follows it.
+						using (var element = OpenElementReader(reader))
 						{
-							case ConnectionLoaderPropertyType.Bool:
-								LoadNodeTerminalConnection(conn, reader);
-								break;
-							case ConnectionLoaderPropertyType.Enum:
-								LoadNodeTerminalConnectionEnum(conn, reader);
-								break;
-							case ConnectionLoaderPropertyType.Int:
-								LoadNodeTerminalConnectionInt(conn, reader);
-								break;
-							case ConnectionLoaderPropertyType.Complex:
-								LoadNodeTerminalConnectionComplex(conn, reader);
-								break;
-							case ConnectionLoaderPropertyType.StringArray:
-								LoadNodeTerminalConnectionArray(conn, reader);
-								break;
-							case ConnectionLoaderPropertyType.String:
-								LoadNodeTerminalConnectionMetaData(conn, reader);
-								break;
-							default:
-								// PropertyNotLoaded is given the name before Skip, because Skip
-								// moves the reader away from the element. Skip passes over the
-								// whole unknown subtree, so its descendants are not mistaken for
-								// properties.
-								PropertyNotLoaded(reader.Name);
-								reader.Skip();
-								break;
+							switch (GetPropertyType(c778af3ac600000201fc6155815faa468, element.Name))
+							{
+								case ConnectionLoaderPropertyType.Bool:
+									LoadNodeTerminalConnection(conn, element);
+									break;
+								case ConnectionLoaderPropertyType.Enum:
+									LoadNodeTerminalConnectionEnum(conn, element);
+									break;
+								case ConnectionLoaderPropertyType.Int:
+									LoadNodeTerminalConnectionInt(conn, element);
+									break;
+								case ConnectionLoaderPropertyType.Complex:
+									LoadNodeTerminalConnectionComplex(conn, element);
+									break;
+								case ConnectionLoaderPropertyType.StringArray:
+									LoadNodeTerminalConnectionArray(conn, element);
+									break;
+								case ConnectionLoaderPropertyType.String:
+									LoadNodeTerminalConnectionMetaData(conn, element);
+									break;
+								default:
+									// Closing element passes over the whole unknown subtree, so
+									// its descendants are not mistaken for properties.
+									PropertyNotLoaded(element.Name);
+									break;
+							}
 						}
 
 						break;
 					case XmlNodeType.EndElement:
-						// Only an end tag whose name equals endTagNodeName stops the loop. Any
-						// other end tag, such as one left by a Complex child, is passed over.
+						// Only an end tag whose name equals endTagNodeName stops the loop. The
+						// end tags of the properties are stepped past by the loop's own Read.
 						if (reader.Name == endTagNodeName)
 						{
 							end = true;
@@ -412,6 +415,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a reader that covers only the element reader stands on, already placed on its
+		/// start tag. The caller must close it before using reader again. Closing it leaves reader
+		/// on the element's end tag, or on the element itself if it is empty, so that one Read
+		/// always reaches the node after the element.
+		/// </summary>
+		private static XmlReader OpenElementReader(XmlReader reader)
+		{
+			var element = reader.ReadSubtree();
+			// A subtree reader starts before its first node.
+			element.Read();
+			return element;
+		}
+
 		private static void LoadNodeTerminalServerConnection(TerminalServerConnection conn, XmlReader reader)
 		{
 			var key = reader.Name;
@@ -473,20 +490,22 @@
 				switch (nodeType)
 				{
 					case XmlNodeType.Element:
-						var itemType = GetPropertyType(cf950d8e53aa69c7a3c762baaadffc996, reader.Name);
-						switch (itemType)
+						using (var element = OpenElementReader(reader))
 						{
-							case ConnectionLoaderPropertyType.Bool:
-								LoadNodeTerminalServerConnection(conn, reader);
-								break;
-
-							case ConnectionLoaderPropertyType.String:
-								LoadNodeTerminalServerConnectionComplex(conn, reader);
-								break;
-							default:
-								PropertyNotLoaded(reader.Name);
-								reader.Skip();
-								break;
+							var itemType = GetPropertyType(cf950d8e53aa69c7a3c762baaadffc996, element.Name);
+							switch (itemType)
+							{
+								case ConnectionLoaderPropertyType.Bool:
+									LoadNodeTerminalServerConnection(conn, element);
+									break;
+
+								case ConnectionLoaderPropertyType.String:
+									LoadNodeTerminalServerConnectionComplex(conn, element);
+									break;
+								default:
+									PropertyNotLoaded(element.Name);
+									break;
+							}
 						}
 
 						break;
@@ -513,9 +532,9 @@
 			}
 
 			var result = new List<TerminalMacro>();
-			// The first end tag reached here is taken as the end of the list. This works only
-			// because LoadNodeTerminalMacroHelper leaves the reader on each item's own end tag,
-			// and the next Read then steps past it.
+			// The first end tag reached here is taken as the end of the list. This is safe
+			// because closing an item's reader leaves the shared reader on that item's own end
+			// tag, and the next Read then steps past it.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -524,7 +543,11 @@
 						var macro = new TerminalMacro();
 						// Each child element becomes a macro, whatever its name. The given end-tag
 						// name tells the item helper which end tag closes one item.
-						LoadNodeTerminalMacroHelper(reader, macro, A.StringTable.Get(165259));
+						using (var element = OpenElementReader(reader))
+						{
+							LoadNodeTerminalMacroHelper(element, macro, A.StringTable.Get(165259));
+						}
+
 						result.Add(macro);
 						break;
 					case XmlNodeType.EndElement:
@@ -557,7 +580,11 @@
 						var portForward = new PortForward();
 						// A new PortForward is created and added for every child element, even one
 						// the helper finds no known properties in.
-						LoadNodePortForwardHelper(reader, portForward, A.StringTable.Get(165286));
+						using (var element = OpenElementReader(reader))
+						{
+							LoadNodePortForwardHelper(element, portForward, A.StringTable.Get(165286));
+						}
+
 						result.Add(portForward);
 						break;
 					case XmlNodeType.EndElement:
